When dash, electric discharge or automatic shock drops hanging aliens, each random pick can land on an alien that is not yet fitted. The attempt is then wasted even though fitted aliens are still hanging. Drops should go to aliens that can actually be released, so the drop count means what it says.

Today HangDrop caps count at hangingAliens.Count and then makes count random picks over the whole list. When a picked alien has hangFit set, it calls HangDown and RemoveAt. When it does not, the pick is spent and the alien stays. Take three hanging aliens where only one is fitted, with count 1. Two times in three the pick lands on an unfitted alien and nothing drops, even though a droppable alien is there. A discharge or dash that earned one drop then releases nothing. The cap is also taken from the whole list, so count 3 against one fitted and two unfitted aliens gives three blind picks. The fitted alien is missed with probability (2/3)³, about 30 percent.

I want the selection to draw only from aliens that can drop. First I gather the AlienCtrl of every fitted alien, then cap count at that number, then pick at random among them and remove each drop from both collections. With this, the one-fitted example always drops that alien. For count 2 against two fitted and three unfitted aliens, exactly the two fitted ones drop. I collect components rather than indices because removing from hangingAliens would shift any indices I had gathered. Removing by hAlien.gameObject matches what RemoveAt(ranVal) removed before, since the component sits on that same object. One alternative is to retry a pick when it lands on an unfitted alien. That needs a bound on the retries and still scans blindly, so the filtered list is simpler and finishes in a fixed number of steps.

Unfitted aliens still stay in hangingAliens, so AutoElecShock keeps ticking while they hang, as before. If no alien is fitted, count becomes 0 and nothing drops. The warning switch-off below still runs only when the list is empty, so an unfitted alien keeps the warning on, as it does now. Callers keep passing the same counts. The comment at the top of the method has to describe the new rule instead of saying fewer than count may drop.

A test should hang a mix of fitted and unfitted aliens. With count equal to the number of fitted aliens, every fitted one should be released and every unfitted one should remain. With an excessive count, the drops should stop at the fitted number.

@@ -902,19 +902,25 @@
     }
     // count: 떨어질 팝콘 외계인의 수치값
     void HangDrop(int count) {
-        // The count is capped at the list size and each pick is random; an alien without hangFit
-        // stays in the list, so fewer than count may drop.
+        // Only aliens with hangFit can drop, so the count is capped at how many of them hang on
+        // and each pick is random among them; aliens without hangFit stay in the list.
         if (hangingAliens.Count > 0) {
-            if (hangingAliens.Count < count) {
-                count = hangingAliens.Count;
+            List<AlienCtrl> fitAliens = new List<AlienCtrl>();
+            for (int i = 0; i < hangingAliens.Count; i++) {
+                AlienCtrl fAlien = hangingAliens[i].GetComponent<AlienCtrl>();
+                if (fAlien.hangFit) {
+                    fitAliens.Add(fAlien);
+                }
+            }
+            if (fitAliens.Count < count) {
+                count = fitAliens.Count;
             }
             for (int i = 0; i < count; i++) {
-                int ranVal = Random.Range(0, hangingAliens.Count);
-                AlienCtrl hAlien = hangingAliens[ranVal].GetComponent<AlienCtrl>();
-                if (hAlien.hangFit) {
-                    hAlien.HangDown();
-                    hangingAliens.RemoveAt(ranVal);
-                }
+                int ranVal = Random.Range(0, fitAliens.Count);
+                AlienCtrl hAlien = fitAliens[ranVal];
+                hAlien.HangDown();
+                hangingAliens.Remove(hAlien.gameObject);
+                fitAliens.RemoveAt(ranVal);
             }
         }
         // Once no alien hangs on, the warning is switched off once.
